The API test never checks that its opening steps work. If account creation, login or profile setup lands on a failure callback, the run carries on and breaks later in an unrelated place. A login refused for a wrong secret is not exercised directly either. Each opening step should have to succeed, and a wrong secret should be shown to reach its own path without harming the saved account.

Every callback handed to a request writes its own string into got, and Call waits only until got is no longer null. Any callback therefore satisfies it, a failing one as much as a succeeding one. The friend search is followed by an assertion on got, but account creation, both logins and the setup are not. If the server refuses the account, got becomes "fail", Call returns normally, and the next login goes ahead with whatever Data.AccountData holds. The mistake then shows up at the friend search or later, where the message says nothing about its cause.

The login helper has a second gap. It wires up five callbacks, including one that writes "secret" and one that writes "banned", but it always sends account.secret and never looks at the outcome. So the callback for a rejected secret is supplied every time and never deliberately reached. That is an odd hole in a test named for handled server errors reaching their paths.

I let Login take the outcome it expects and, optionally, a secret to send instead of the saved one, and make it assert on got itself. The defaults are "in" and null, so a bare Login() still sends the saved secret but now insists on being accepted. A separate helper for the refused case would repeat the five-callback constructor and its comment about the url callbacks, and the two copies could drift. For account creation and setup I keep the pattern the friend search already uses, a Call followed by Assert.Equal, since each occurs once.

Suppose the first login comes back with the secret callback. Today got is "secret", Login returns, and the setup request goes out regardless. With the assertion, the test stops there with "in" expected and "secret" found. If a url callback fires, got holds the url, so the failure message shows that address, which is more useful than a fixed word. For the new case, Login("secret", "wrong") sends "wrong" with the real uid and passes only if got ends as "secret"; landing on "in", "banned" or a url fails it.

The override travels only in the request. I do not write it into the account or save it, so the plain Login() straight afterwards reads the saved account again and has to be accepted. That pins down that one refused attempt does not lock the account out or spoil what is stored. It also matters for the friend search that follows, which probably needs a live session; I expect a refused login to leave the old session alone, but logging in again means the rest does not depend on that. I put the refused attempt after setup so that it runs against a complete account. The one assumption I rely on is that the server answers a wrong secret through that callback, which the callback's own label strongly suggests, and the test will now hold it to that.

@@ -26,12 +26,18 @@
 			RunUntil(() => got != null);
 		}
 
-		void Login()
+		/// <summary>
+		/// Logs in with the saved account and checks which callback the reply reaches.
+		/// </summary>
+		/// <param name="expected">What got must hold afterwards; "in" is an accepted login.</param>
+		/// <param name="secret">Sent in place of the saved secret; null sends the saved one.</param>
+		void Login(string expected = "in", string secret = null)
 		{
 			var account = new Data.AccountData();
 			// The two url callbacks write the url they receive, so got holds that url on those
 			// paths.
-			Call(new API.User.Login(account.uid, account.secret, setup => got = "in", () => got = "secret", () => got = "banned", url => got = url, url => got = url));
+			Call(new API.User.Login(account.uid, secret ?? account.secret, setup => got = "in", () => got = "secret", () => got = "banned", url => got = url, url => got = url));
+			Assert.Equal(expected, got);
 		}
 
 		[Fact]
@@ -39,9 +45,19 @@
 		{
 			BootTo(ViewIndex.LANDING);
 			RunUntil(() => Program.Find("guestButton") != null);
+			// Everything further down needs a working account, so each of these steps has to land on
+			// its success path before the next one is sent.
 			Call(new API.User.NewAccount(account => { account.SaveToPPs(); got = "new"; }, () => got = "fail", url => got = url, url => got = url));
+			Assert.Equal("new", got);
 			Login();
 			Call(new API.User.Setup(new Data.RegisterData { userName = "Tester", selectedCharacter = CharacterId.KAPU }, () => got = "setup", () => got = "refused"));
+			Assert.Equal("setup", got);
+			Login();
+
+			// A wrong secret must reach the secret callback, not the banned or url ones. Only the
+			// request carries it and the saved account is untouched, so the plain login after it
+			// has to be accepted again.
+			Login("secret", "wrong");
 			Login();
 
 			Call(new API.Friend.Search(new GameSearchKey(199999), friend => got = "found", () => got = "unknown", () => got = "yourself"));
